When the controller reports an event type that has no translation, the published event shows a raw resource key as its name and description, and no warning is logged. Such events should carry the headline sent by the controller, and the warning should say the name is missing or empty.

Both the event name and the base text of the description come from indexing the localizer with `perco_v3_ev_{ev.EventType}`. When a resource is absent, the standard localizer does not return an empty value: it returns the key itself as the text and sets `ResourceNotFound`. The present guard only tests `string.IsNullOrEmpty(friendlyName)`, so it catches a blank translation but not a missing one, which is exactly the case its comment describes.

Take an event of type 999 with the headline "UNKNOWN_EVENT" and no translation. Today the name and the description both become "perco_v3_ev_999" and no warning about the event name is logged. With the change both become "UNKNOWN_EVENT" and the warning is written with the headline and the type. If that event also has a time violation, the violation text is still appended, now after the headline. A type 17 event with a proper translation keeps its translated name and description and logs no warning about the event name.

I could just add `ResourceNotFound` to the guard, but that would only fix the log and leave the operator looking at a key. The headline is already passed to `CreateEvent` and comes with the message, so it is the natural substitute. The lookup happens in two places, so I want a single helper behind both; otherwise the name and the description could drift apart. The helper returns a `LocalizedString`, the type `friendlyName` already has, so the `CreateEvent` call stays as it is, and the not-found mark survives for the warning.

A blank translation takes the same path as a missing one. If the headline is blank too, there is nothing better to offer, so the localizer's own answer goes through as it does now and the warning still fires. The warning text has to widen, because "is empty" would be untrue for an absent key. Tests should pin down a translated type, a missing one with a headline, a missing one with a violation, and a missing one without a headline.

@@ -53,8 +53,7 @@
         /// <returns>Возвращает описание события.</returns>
         private static string getDescription(EventOutput ev, IStringLocalizer localizer, string personName)
         {
-            // The key is built from the event type, for example type 17 gives "perco_v3_ev_17".
-            var description = localizer[$"perco_v3_ev_{ev.EventType}"].Value;
+            var description = getEventName(ev, localizer).Value;
 
             // The tuple order is (time violation, place violation); both present appends both
             // texts in that order.
@@ -66,6 +65,21 @@
                 _ => description
             };
             return description;
+        }
+
+        /// <summary>
+        /// Возвращает локализованное имя события либо заголовок из сообщения контроллера, если перевод отсутствует.
+        /// </summary>
+        private static LocalizedString getEventName(EventOutput ev, IStringLocalizer localizer)
+        {
+            // The key is built from the event type, for example type 17 gives "perco_v3_ev_17".
+            var name = localizer[$"perco_v3_ev_{ev.EventType}"];
+            var translated = !name.ResourceNotFound && !string.IsNullOrEmpty(name.Value);
+
+            // For a missing resource the localizer returns the key itself, which says nothing to the user.
+            return translated || string.IsNullOrEmpty(ev.HeadLine)
+                ? name
+                : new LocalizedString(name.Name, ev.HeadLine, true);
         }
 
         /// <summary>
@@ -361,12 +375,12 @@
             #endregion
 
             // Получаем локализованное имя события.
-            var friendlyName = localizer[$"perco_v3_ev_{ev.EventType}"];
-            // A missing translation is only logged, and the event is still created with what the
-            // localizer returned.
-            if (string.IsNullOrEmpty(friendlyName))
-            {
-                logger.LogWarning(DriverConsts.LogId, "Event friendly name is empty. HeadLine: {0}. EventType: {1}", ev.HeadLine, ev.EventType);
+            var friendlyName = getEventName(ev, localizer);
+            // A missing translation is logged, and the event is still created with the headline
+            // from the controller in place of the name.
+            if (friendlyName.ResourceNotFound || string.IsNullOrEmpty(friendlyName))
+            {
+                logger.LogWarning(DriverConsts.LogId, "Event friendly name is missing or empty. HeadLine: {0}. EventType: {1}", ev.HeadLine, ev.EventType);
             }
 
             // The event takes its time from the controller message, not from the time it was
